Deleting a consultation's system evaluations fails with a change conflict when another request removes or alters one of those rows at the same moment. The delete should still succeed and clear whatever rows remain, so that an overlapping save of the same consultation is not aborted.

Today `delete` loads the rows whose `MedicalConsultationID` matches, queues each with `DeleteOnSubmit` and sends them through `SubmitChanges`. Between the read and the submit another request can delete or modify one of those rows. LINQ to SQL then finds that its delete statement affects no row and throws `ChangeConflictException`, which goes straight to the caller. The detail classes call `delete` and then insert new entries, so two overlapping saves of one consultation are enough to trigger it, and the losing save stops although its goal, having the old rows gone, is partly met already.

I catch that one exception and run the read and the delete again with a new context. Resolving the conflicts on the existing context and resubmitting is the other option, but it keeps working from the old list of rows. If the submit runs inside a surrounding transaction, rows already deleted by the first attempt would conflict again. A fresh read only sees what is still there, so it covers vanished and altered rows alike. The body moves into a private method so that both attempts share it, and the signature of `delete` stays as it is.

Take consultation 12 with rows 40 and 41, where row 40 disappears after the read. At present the submit throws and the caller gets the exception. With the retry, the second read returns only row 41 and deletes it. If both rows are gone, the second read gives an empty list, the `Count > 0` check skips the submit and the call returns normally.

I retry only once. A second conflict in a row still reaches the caller, which is better than looping under heavy contention, and any other exception passes through untouched. The exception type needs the `System.Data.Linq` import; the project probably references that assembly already, since the context relies on it. A test should remove one row between read and submit, then check that no exception escapes and no row of that consultation remains, and that other consultations keep theirs.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Linq;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -81,11 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every row of the consultation. If another request changes or removes one of them
+        /// meanwhile, the rows are read again in a new context and deleted once more. A second
+        /// conflict in a row is thrown to the caller.
+        /// </summary>
         public void delete(int medicalConsultationID)
+        {
+            try
+            {
+                deleteCurrentRows(medicalConsultationID);
+            }
+            catch (ChangeConflictException)
+            {
+                deleteCurrentRows(medicalConsultationID);
+            }
+        }
+
+        private void deleteCurrentRows(int medicalConsultationID)
         {
             using (AbstractEntityDataContext db = new AbstractEntityDataContext())
             {
-                // Realiza la eliminación de registros de la consulta médica
+                // Obtiene los registros que la consulta médica tiene en este momento
                 List<ConsultationEvaluationBySystem> evaluation = db.ConsultationEvaluationBySystem.Where(d => d.MedicalConsultationID == medicalConsultationID).ToList();
 
                 // Si hay algo en la variable evaluation hará todas las eliminaciones necesarias
@@ -99,7 +117,8 @@
                         db.ConsultationEvaluationBySystem.DeleteOnSubmit(g);
                     }
 
-                    // Si se hizo la eliminación realizará los cambios en la base de datos
+                    // Si se hizo la eliminación realizará los cambios en la base de datos.
+                    // Throws ChangeConflictException if a row was changed or removed since the read.
                     db.SubmitChanges();
                 }
             }
